The routing through the Progress state is hard to follow and risky to change. Every way into Progress, every way out of it, the Bonus rework and the immediate-stop refresh sit in one long method, and one comment block explains ten different exits at once. The free-spins and respins win routes share target names and run together, so it is easy to touch the wrong one. Please restructure this so that each group of routes can be read and changed separately. Game flow must stay exactly as it is: same transitions, conditions and registration order.

ConfigureTransitions does four jobs at once. It adds three ways into Progress, from Stop, EndOfFreeSpins and EndOfRespins. It builds every exit from Progress in a single fluent chain. It rewires Bonus so that it goes to Idle, and finally it refreshes the immediate-stop transition on Stop. None of this is wrong as behaviour. The trouble is that the method has no internal boundaries beyond blank lines, and the biggest part, the Progress chain, does not even have those.

That chain registers ten transitions: Idle, Scatter, BeginRespins, then BigWin, MegaWin and SuperWin twice, then Bonus. The comment that explains them stands above the first one. By the time I reach the second BigWin, I have to scroll back to learn that it belongs to the end of respins and not to the end of free spins. The only local hints are the transition type and the trailing _isRs argument.

This is where a mistake is most likely. The two win groups use the same three target names and the same three ExtraWinHelper predicates. Someone who wants to alter what happens after respins can easily change the free-spins entry, and the result still compiles. Giving each group its own named method makes the name say which feature is ending, and the explanation sits directly above the code it describes.

The entry side has a smaller problem. The same statement shape appears three times, with only the source state and the condition changing. Stop uses _isProgressUpdateOnFeatureStart, and both end states use _isProgressUpdateOnFeatureEnd. I want those pairs next to each other, since the pairing is the actual rule. A small static helper that takes the state and the condition does this, and the three calls then read almost like a table.

The name "Progress" is also spelled out five times, once where the state is created and four times where it is a source or target. Splitting the chain needs From on that state several times more, so I give the name a constant. I do this only for Progress, because it is the one state this behavior adds itself. Stop, Idle, Bonus and the others belong to the behaviors it builds on, and literals remain a fair way to refer to them here.

The obvious next step would be to fold the six win routes into a helper that takes a target name and a predicate. I decide against it. ExtraWinHelper.IsBigWin and its siblings are passed as method groups, so a helper parameter would have to name the exact delegate type the two transition constructors expect, and that would need checking first. The two transition classes also take different arguments, since only the respins one receives _isRs. Two plain methods with three entries each are clearer than one generic method with a flag.

Order is the constraint I care about most. The state machine probably tries the transitions of a state in the order they were registered, so a reshuffle could change which exit wins when two conditions hold together. ConfigureTransitions therefore calls the groups in exactly today's sequence: the three entries, Idle with the feature starts, free-spins wins, respins wins, Bonus as a target, then the rework of Bonus itself. A comment states that the order of calls is the order of registration.

The refresh on Stop has an ordering rule of its own. It has to run after Stop has gained the transition to Progress, which is what the present comment says. I keep it as the last statement of ConfigureTransitions and do not hide it in a helper, because its position is its whole meaning. The comment moves up with it, so nobody later tidies the call towards the Stop entry at the top.

Cutting a fluent chain needs some care. In the present chain, each BuildTransitionTo is followed by Then() before the next one begins, and the chain closes with MakeTransitionTo for Bonus. If a group simply stopped after its last BuildTransitionTo, that transition might never be completed. So each group built that way ends with Then(), which keeps the same calls around every transition as today. It looks slightly unusual as the end of a statement, so I explain it in a comment.

The other assumption is that calling From on a state more than once is harmless. The current method already relies on that for Stop, which it opens once for the Progress entry and again for the refresh. Opening Progress four times should work the same way. It still has to be checked that From on a known state returns a handle to it and does not reset anything, but the existing use of Stop makes that very likely.

Take a spin where respins end, progress updates on feature end and the win counts as a big win. Today EndOfRespins gets a ConditionalTransition to "Progress" with _isProgressUpdateOnFeatureEnd, and Progress holds an EndRespinsToExtraWinTransition to "BigWin" built from ExtraWinHelper.IsBigWin and _isRs. With the new structure the first comes from the shared entry helper called with "EndOfRespins" and that same condition, and the second from the respins group, with the same arguments. The route is still EndOfRespins, Progress, BigWin, and it is still the seventh exit registered on Progress.

Take also a plain stop where progress updates on feature start and the spin is regular. Today Stop leads to Progress through _isProgressUpdateOnFeatureStart, and the first exit on Progress is Idle, guarded by _isRegularSpin. Afterwards the helper receives "Stop" with that condition, and the first group opens with the same Idle transition. The scatter and respins-start exits follow it, still taking their action from Stop.

For callers nothing changes. The state machine module registers Slot278StateMachineProgressBehavior with SpinResponse through RegisterType, and the class name, its type parameter and the overridden members it relies on keep their shape. All the new members are private. The constant has the value "Progress", so any other behavior that refers to that state by its literal name still finds it.

A useful test records what a fake builder receives and compares the full sequence. It should pin the three entries with their conditions, the ten exits of Progress in order with their transition types and targets, the two action sources set to Stop, the two removals and the Idle transition on Bonus, and the refresh of ImmediatelyStop coming last. It is worth asserting that free-spins wins come before respins wins for each shared target, because that is the detail a later cleanup could swap without noticing.

@@ -22,6 +22,9 @@
     public class Slot278StateMachineProgressBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
+        // The state this behavior adds. Other behaviors may refer to it by this name.
+        private const string ProgressState = "Progress";
+
         private readonly ICondition _isProgressUpdateOnFeatureStart;
         private readonly ICondition _isProgressUpdateOnFeatureEnd;
         private readonly ICondition _isRegularSpin;
@@ -58,30 +61,41 @@
         {
             // Entering Progress sends the response event, so the progress update is driven by the
             // current spin response.
-            builder.AddResponseState("Progress").SubscribeOnEntered(() => SendResponseEvent(stm));
+            builder.AddResponseState(ProgressState).SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            // A transition from Stop to Progress is added, and it is taken only when progress
-            // updates on feature start.
-            builder.From("Stop").MakeTransitionTo<ConditionalTransition>("Progress",
-                t => new ConditionalTransition(t, _isProgressUpdateOnFeatureStart));
-
-            // After free spins and after respins the same feature-end condition sends the machine
-            // to Progress.
-            builder.From("EndOfFreeSpins").MakeTransitionTo<ConditionalTransition>("Progress",
-                t => new ConditionalTransition(t, _isProgressUpdateOnFeatureEnd));
-
-            builder.From("EndOfRespins").MakeTransitionTo<ConditionalTransition>("Progress",
-                t => new ConditionalTransition(t, _isProgressUpdateOnFeatureEnd));
+            // The order of these calls is the order in which the transitions are registered.
+            RouteToProgress(builder, "Stop", _isProgressUpdateOnFeatureStart);
+            RouteToProgress(builder, "EndOfFreeSpins", _isProgressUpdateOnFeatureEnd);
+            RouteToProgress(builder, "EndOfRespins", _isProgressUpdateOnFeatureEnd);
 
             // Progress gets the outgoing paths that Stop or the end states would otherwise take.
-            // Regular spins go back to Idle. The scatter and respins-start transitions take their
-            // action from Stop. The big, mega and super win transitions are added twice: once for
-            // the end of free spins, and once for the end of respins, gated by the respin
-            // condition. A bonus without extra win goes to Bonus.
-            builder.From("Progress")
+            RouteProgressToIdleOrFeature(builder);
+            RouteProgressToFreeSpinsWins(builder);
+            RouteProgressToRespinsWins(builder);
+            RouteProgressToBonus(builder);
+            RouteBonusToIdle(builder);
+
+            // The immediate-stop transition from Stop is refreshed last, after Stop has gained its
+            // new transition to Progress.
+            builder.From("Stop").RefreshTransitionTo<StopToImmediatelyStop<TResponse>>("ImmediatelyStop");
+        }
+
+        // The added transition to Progress is taken only when the given condition holds.
+        private static void RouteToProgress(IStateMachineBehaviorBuilder builder, string state, ICondition condition)
+        {
+            builder.From(state).MakeTransitionTo<ConditionalTransition>(ProgressState,
+                t => new ConditionalTransition(t, condition));
+        }
+
+        // Regular spins go back to Idle. The scatter and respins-start transitions take their
+        // action from Stop. Each group built with BuildTransitionTo ends with Then(), so that its
+        // last transition is finished like the ones before it.
+        private void RouteProgressToIdleOrFeature(IStateMachineBehaviorBuilder builder)
+        {
+            builder.From(ProgressState)
                 .BuildTransitionTo<ConditionalTransition>("Idle",
                     t => new ConditionalTransition(t, _isRegularSpin))
                 .Then()
@@ -92,7 +106,13 @@
                 .BuildTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins",
                     t => new StopToBeginRespins<TResponse>(t, ResponseHolder))
                 .TakingActionFrom("Stop")
-                .Then()
+                .Then();
+        }
+
+        // Win celebrations for the end of free spins.
+        private void RouteProgressToFreeSpinsWins(IStateMachineBehaviorBuilder builder)
+        {
+            builder.From(ProgressState)
                 .BuildTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("BigWin",
                     t => new EndOfFreeSpinExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin))
                 .Then()
@@ -101,7 +121,13 @@
                 .Then()
                 .BuildTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("SuperWin",
                     t => new EndOfFreeSpinExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin))
-                .Then()
+                .Then();
+        }
+
+        // Win celebrations for the end of respins, gated by the respin condition.
+        private void RouteProgressToRespinsWins(IStateMachineBehaviorBuilder builder)
+        {
+            builder.From(ProgressState)
                 .BuildTransitionTo<EndRespinsToExtraWinTransition<TResponse>>("BigWin",
                     t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, _isRs))
                 .Then()
@@ -110,21 +136,26 @@
                 .Then()
                 .BuildTransitionTo<EndRespinsToExtraWinTransition<TResponse>>("SuperWin",
                     t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin, _isRs))
-                .Then()
+                .Then();
+        }
+
+        // A bonus without extra win goes to Bonus.
+        private void RouteProgressToBonus(IStateMachineBehaviorBuilder builder)
+        {
+            builder.From(ProgressState)
                 .MakeTransitionTo<ConditionalTransition>("Bonus",
                     t => new ConditionalTransition(t, _isBonusWithoutExtraWin));
+        }
 
-            // Bonus no longer leads to EndOfFreeSpins or EndOfRespins. It gets an always-true
-            // transition to Idle, because the feature-end states are reached through Progress.
+        // Bonus no longer leads to EndOfFreeSpins or EndOfRespins. It gets an always-true
+        // transition to Idle, because the feature-end states are reached through Progress.
+        private static void RouteBonusToIdle(IStateMachineBehaviorBuilder builder)
+        {
             builder.From("Bonus")
                 .RemoveTransitionTo<BonusToEndFreeSpin<TResponse>>("EndOfFreeSpins")
                 .RemoveTransitionTo<BonusToEndRespins<TResponse>>("EndOfRespins")
                 .MakeTransitionTo<ConditionalTransition>("Idle",
                     t => new ConditionalTransition(t, true.ToCondition()));
-
-            // The immediate-stop transition from Stop is refreshed after Stop has gained its new
-            // transition to Progress.
-            builder.From("Stop").RefreshTransitionTo<StopToImmediatelyStop<TResponse>>("ImmediatelyStop");
         }
     }
 }
